When a template places an image value and supplies no picture of its own to hold it, the report always reserves a box of 500 by 400, whatever shape the image has. A wide, flat chart therefore sits in a tall empty area, and a narrow one gets broad blank margins at its sides. The reserved area should follow the proportions of the image and be as large as fits within 500 by 400. Images whose size cannot be determined should keep the full box. Pictures that a template supplies itself must keep the size their author chose.

When `TemplateEval` gets null from `NextParaFirstChildIsImage`, it parses a literal `Image` element with `Width='500'` and `Height='400'` and swaps it in for the parent of the placeholder node. Just after that it sets `Stretch` to `Uniform`. So the picture keeps its own proportions while the element around it does not, and whatever the picture leaves uncovered turns into blank space in the report.

A source of 1000 by 250 shows this well. Under `Uniform` it is scaled by one half and drawn at 500 by 125, but the element still takes up 400 in height, so 275 units of the page stay empty. A source of 300 by 600 is drawn at 200 by 400 inside an element 500 wide, which leaves 300 units unused across the line. Only a source with a ratio of five to four fills the box.

The cause is simply that the size is written into the literal before anyone looks at the image. Yet `imageSource` is the very object the method extends, and `ImageSource` exposes `Width` and `Height` in device-independent units. Everything needed for a better size is already at hand, and neither the signature nor the template syntax has to change.

I want to keep 500 by 400 as the outer limit and choose the largest rectangle with the image's proportions that fits in it. That is the same rectangle `Uniform` already draws into, so the picture itself appears at the size it has today and only the empty margin goes. Using the natural size of the source instead would make small pictures shrink and large ones overflow the page, which is a different behaviour that nothing here calls for.

Another route would be to leave out `Width` and `Height` and let layout decide. Then the result would depend on the natural size of the source and on the space the surrounding document offers, and the 500 by 400 limit would be lost. Letting callers pass a size is possible too, but it would push onto each of them a calculation this method can do alone. Explicit attributes, computed once, are the more predictable choice.

For the calculation I compare `width * PlaceholderBox.Height` with `height * PlaceholderBox.Width`. If the first is at least as large, the width is the limiting side: it becomes exactly 500 and the height follows from the ratio. Otherwise the height becomes exactly 400 and the width follows. For 1000 by 250 the comparison is 400000 against 125000, giving 500 by 125. For 300 by 600 it is 120000 against 300000, giving 200 by 400. A source of 500 by 400 makes both sides equal and still yields 500 by 400.

Some sources have no usable measure. A null `imageSource` passes through the present lines without trouble, because it is only stored in `ImageSourcesMap`, so measuring it must not introduce an exception. An empty drawing can report zero, and dividing by that would produce nonsense. A source owned by another thread would throw as soon as its `Width` is read, which is why I ask `CheckAccess` first. In all of these cases the full box is the right answer, since it is what the report gets now. A bitmap that is still downloading may report a provisional size, but report pictures are probably complete by this point, so I leave that alone.

The computed sides are often fractional, and a decimal comma in the XAML would break it on some systems. `SetAttributeValue` converts a double with the XML rules, not with the current culture, so passing the numbers directly is safe and building them into the literal would not be. I keep the rest of the literal, including its namespace declaration, so the element is otherwise the same kind of node as before.

The branch in which the template brings its own image stays out of this. There the author has chosen a size, and the method should only set the stretch and name, clear the first child and register the source. `Uniform` still matters in that branch, and in the fallback to the full box, even though it has no visible effect on a placeholder that already has the right shape. I note this beside the `Stretch` line so that nobody later drops it as redundant. The header comment also needs a sentence about the new sizing.

What a reader of the reports will notice is that text below a wide placeholder moves up, so page breaks can shift. That is the purpose of the change. Whatever later assigns the sources presumably finds elements by the key from `ImageSourcesMap`, which is still identical to the `Name` attribute, but it is worth checking that nothing there assumes a 500 by 400 element.

A test should call `TemplateEval` on a text node inside a paragraph with no image after it and read the attributes of the element that takes its place. A 1000 by 250 source should give 500 and 125, a 300 by 600 source 200 and 400, and null or an empty `DrawingImage` 500 and 400. One run under a culture with a decimal comma and a ratio that does not divide evenly would pin the number format. A last case with an image in the following paragraph should show that its `Width` and `Height` are untouched.

@@ -2,13 +2,16 @@
  * Helpers used while expanding template XAML. ResolveReference loads another template by name and
  * returns its first block element without the shebang. On failure it logs a warning and returns
  * null. For an image value, TemplateEval uses the image in the following paragraph or puts a
- * placeholder image in place of the current paragraph. It names that image uniquely and records
+ * placeholder image in place of the current paragraph. A placeholder image has the proportions of
+ * the image value and is as large as fits in 500 by 400; an image that the template supplies keeps
+ * its own size. TemplateEval names the image it used uniquely and records
  * the ImageSource under that name in TemplateProcessor.ImageSourcesMap. It returns an empty
  * string, so no text remains where the placeholder was.
  */
 using System.Windows.Media;
 using System.Xml.Linq;
 using Siemens.MelveTra.GC.CommonUtilities;
+using System.Windows;
 using System.Windows.Controls;
 using System;
 using System.Linq;
@@ -66,18 +69,23 @@
 
         #region Images
 
+        // The largest area, in device-independent units, that a placeholder image takes up. It is
+        // also the size used when the image value cannot be measured.
+        private static readonly Size PlaceholderBox = new Size(500, 400);
+
         public static string TemplateEval(this ImageSource imageSource, XNode node)
         {
             var img = node.NextParaFirstChildIsImage();
             if (img == null)
             {
-                // Without an image after the placeholder, a 500 by 400 image element replaces the
-                // placeholder's parent.
-                img = XElement.Parse(@"<Image Name='' Stretch='Fill' Width='500' Height='400' 
-                                    xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'/>");
+                // Without an image after the placeholder, an image element with the proportions of
+                // the value replaces the placeholder's parent.
+                img = CreatePlaceholderImage(imageSource);
                 node.Parent.ReplaceWith(img);
             }
 
+            // Still needed for images from the template and for placeholders of the full box size,
+            // whose proportions can differ from those of the value.
             img.SetAttributeValue("Stretch", "Uniform");
             // A leading underscore and underscores in place of dashes keep the GUID usable as an
             // element Name.
@@ -95,6 +103,41 @@
             return "";
         }
 
+        private static XElement CreatePlaceholderImage(ImageSource imageSource)
+        {
+            var size = FitToPlaceholderBox(imageSource);
+            var img = XElement.Parse(@"<Image Name='' Stretch='Fill'
+                                    xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'/>");
+            // Doubles are passed as they are, so that they are written with a decimal point in
+            // every culture.
+            img.SetAttributeValue("Width", size.Width);
+            img.SetAttributeValue("Height", size.Height);
+            return img;
+        }
+
+        private static Size FitToPlaceholderBox(ImageSource imageSource)
+        {
+            // Reading the size of an image that belongs to another thread would throw.
+            if (imageSource == null || !imageSource.CheckAccess())
+                return PlaceholderBox;
+
+            double width = imageSource.Width;
+            double height = imageSource.Height;
+            if (!IsUsableLength(width) || !IsUsableLength(height))
+                return PlaceholderBox;
+
+            // The limiting side fills the box exactly, the other one follows from the proportions.
+            if (width * PlaceholderBox.Height >= height * PlaceholderBox.Width)
+                return new Size(PlaceholderBox.Width, PlaceholderBox.Width * height / width);
+            return new Size(PlaceholderBox.Height * width / height, PlaceholderBox.Height);
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            // NaN fails the comparison. An empty drawing has a length of zero.
+            return length > 0 && !double.IsInfinity(length);
+        }
+
         #endregion
     }
 }
